When a shot's ricochet never plays because every ricochet emitter is still busy, the line simply expires and nothing records it, so an undersized pool looks the same as a shot that hit nothing. Log lost ricochets with how many there were, which emitters ran out, the pool size and a hit position, at most once per update. What is drawn must stay the same.

In ManualUpdate a busy line plays its ricochet only when it has a hit, its elapsed time has reached hitTime, and _FreeRicochets is not empty. If the last condition fails, the line falls through to the later branches and eventually to the _LifeTime one, which deactivates it without a word. Somebody tuning an effect sees missing sparks and cannot tell a starved pool from a shot that hit nothing. The existing comment also overstates things: it says the hit is ignored, but the condition is tested again on every update, so an emitter that frees up in time still plays the ricochet, only late.

The right moment to report is therefore expiry, not the first update on which no emitter is free. Reporting at the first failed attempt would need an extra per-line flag to avoid repeating itself on every update, and it would also count hits that are merely delayed. In the _LifeTime branch, a line with hasHit set and elapsed at or past hitTime can only have been turned away by an empty free list, because otherwise the earlier branch would have taken it. Each line expires once, so no new state on the line is needed. A line whose life ends before hitTime never reached its hit and must not count.

One case would give a false report: a hit recorded while no emitters are pooled at all. That is probably possible when a manager is set up again for a prefab without particles, though it still has to be checked. Requiring _BusyRicochets to be non-empty rules it out, since with the free list empty the busy list is the whole pool. I leave the cause of such hits alone, as this is only about diagnostics.

PlayerAttack sizes one pool by the shotgun line count, so several lines may well expire in the same update. I count the losses in the loop and write one message after it, before the ricochet loop hands emitters back, so that the busy count still equals the pool size. PlayerAttack also keeps two managers, so the particle prefab's name helps tell them apart. I guard that name against a destroyed prefab, because a diagnostic should not throw. The text is a literal here, which keeps the change within this class.

Take _LifeTime 1.0, eight busy emitters and three lines with hitTime 0.2 that pass 1.0 in the same update. Today they vanish silently; afterwards they still vanish, and one message says 3 ricochets were not shown, all 8 emitters were busy, and where the last hit was. If an emitter frees up when such a line is at 0.5, the ricochet plays then, as now, with no message. A test should pin both cases down, plus a line with hitTime 1.5 expiring at 1.0 and an empty emitter pool, which must both stay quiet.

@@ -264,6 +264,10 @@
 		if (!inited)
 			return;
 
+		// Ricochets lost in this update because the emitter pool ran out, reported together below.
+		int lostRicochets = 0;
+		Vector3 lastLostHit = Vector3.zero;
+
 		// Iterating backwards lets RemoveAt(i) drop the current entry without skipping the next
 		// one.
 		for (int i = _BusyEffects.Count - 1; i >= 0; --i)
@@ -271,8 +275,8 @@
 			LineState effect = _BusyEffects[i];
 			effect.elapsed += dt;
 
-			// When every ricochet emitter is busy, the hit is ignored and the line runs until
-			// _LifeTime instead.
+			// When every ricochet emitter is busy, the line runs on and tries again on each
+			// update. If no emitter is free by _LifeTime, the ricochet is lost and gets logged.
 			if (effect.hasHit && effect.elapsed >= effect.hitTime && _FreeRicochets.Count > 0)
 			{
 				int last = _FreeRicochets.Count - 1;
@@ -291,6 +295,14 @@
 			}
 			else if (effect.elapsed >= _LifeTime)
 			{
+				// Expiring with the hit already reached means no emitter was free for it. When no
+				// emitters are pooled at all, there was no ricochet to lose.
+				if (effect.hasHit && effect.elapsed >= effect.hitTime && _BusyRicochets.Count > 0)
+				{
+					++lostRicochets;
+					lastLostHit = effect.hitPoint;
+				}
+
 				effect.lineTransform.gameObject.SetActive(false);
 				effect.emiter = null;
 				effect.target = null;
@@ -308,6 +320,15 @@
 			}
 		}
 
+		// Logged before the loop below frees any emitters, so the busy count is the whole pool.
+		if (lostRicochets > 0)
+		{
+			string emitterName = _RicochetParticles ? _RicochetParticles.name : "destroyed prefab";
+			DebugLog.Log("ShootEffectManager: " + lostRicochets + " ricochet(s) not shown, all "
+				+ _BusyRicochets.Count + " '" + emitterName + "' emitters busy, last hit at "
+				+ lastLostHit);
+		}
+
 		for (int i = _BusyRicochets.Count - 1; i >= 0; --i)
 		{
 			RicochetState re = _BusyRicochets[i];
